When several handlers are registered for `DeletionConfirmationRequested`, only the last answer counts. A handler that refuses by setting `DeletionConfirmed` to false is silently overruled if a later one sets it to true, and the elements are deleted despite the refusal. The outcome therefore depends on the order of subscription. A refusal from any handler should stand, whatever the others answer. Every handler should still be asked, a handler that leaves the value alone should not influence the result, and with one handler or none everything should work as it does today. The documentation should state the rule.

`RequestDeletionConfirmation` hands one `DeletionConfirmationProperties` object to the whole multicast delegate with a single `Invoke`. All handlers write to the same `DeletionConfirmed` auto-property, so each write replaces the one before it and nothing records that an earlier handler said no. With one subscriber that is harmless. But `DeletionConfirmationRequested` is a public static event, and nothing about it limits it to one subscriber.

Take two handlers, the first setting `DeletionConfirmed` to false and the second setting it to true. Under the present lines the property is false after the first call and true after the second, so the request comes back confirmed. Subscribe them the other way round and the same two answers come back as not confirmed. `BaseElement` tests `deletionProperties.DeletionConfirmed` before it goes on, so in the first order a deletion that somebody refused probably goes ahead. For a question whose whole purpose is to prevent unwanted deletion, that is the wrong way to fail.

The rule I want is that a refusal wins. The difficulty is telling a refusal from silence, because the property is a plain bool that starts as false. If I simply called the handlers one by one and combined the value left after each with a logical and, a handler that only observes the request would count as a refusal whenever it ran before anyone had confirmed. An observer followed by a confirming handler gives true today and has to keep giving true.

So what matters is whether a handler actually assigned false, not what the property happens to hold. I give `DeletionConfirmed` a backing field and let its setter also remember whether the latest assignment was a refusal. That note is cleared just before each handler runs and read just after it, so it describes that handler alone. Because the latest assignment counts, a handler that sets false as a cautious start and then true once the user agrees is still a confirming handler, just as it is now.

I considered making the setter itself sticky, so that false could never be followed by true. That would be shorter, but it breaks the cautious-start handler I just described. It would also reach code outside the event: `BaseElement` assigns `DeletionConfirmed = true` itself on one of its paths, and a value assigned earlier on the same object would then block it. The decision across handlers belongs where the handlers are called, so the setter only records and `RequestDeletionConfirmation` decides.

Another option is to stop at the first refusal. It would spare later handlers a pointless question, but today every registered handler is called, and some may rely on seeing every request. I keep calling all of them in subscription order. Once one has refused, I put `DeletionConfirmed` back to false after each further call, so a later handler that reads the property sees the refusal and not a confirmation that no longer counts. The combining has to use `|=` rather than a short-circuiting form, since the handler call sits on its right-hand side and must always happen.

With the new lines the first example runs like this. The first handler assigns false, the refusal is noted, and the property is false. The second assigns true, but the refusal already stands, so the property goes back to false and the request ends unconfirmed. With the order reversed the result is false as well. For an observer followed by a confirming handler, the observer assigns nothing, the second assigns true, no refusal exists, and the result stays true.

The simple cases keep their outcome. Without a subscriber the method returns at once and leaves the properties as they came, which matches the documented promise that such a deletion is not confirmed. With one handler the property ends with whatever that handler assigned, or with its incoming value if it assigned nothing. If a handler throws, the exception still leaves the method straight away and later handlers are not called, as with the single `Invoke`. The public property keeps its name, type and accessors, so existing handlers compile as they are.

One consequence deserves to be spelled out. A handler that assigns false merely to say it has no opinion now blocks the deletion even if it runs before a confirming one. That follows directly from the rule, and the property offers a clean way to abstain, which is to leave it alone. I state this in the remarks on `DeletionConfirmed`, and I adjust the class summary, which speaks of "the handler" as if there were only one, together with the comments on the event and the request method.

Tests should pin down refuse-then-confirm and confirm-then-refuse, both ending unconfirmed with both handlers called. They should also cover an observer before and after a confirming handler, both ending confirmed, and a single handler that assigns false and then true. The editing tests already attach and detach a hook on this event, so they are probably the natural home for these cases. Since the event is static, each case has to remove its handlers again, or a leftover refusal would now decide later tests.

@@ -20,10 +20,13 @@
     }
 
     /// <summary>
-    /// A request to confirm a deletion; the handler sets <see cref="DeletionConfirmed"/>.
+    /// A request to confirm a deletion; each handler answers by setting <see cref="DeletionConfirmed"/>.
     /// </summary>
     public class DeletionConfirmationProperties : EventArgs
     {
+        private bool deletionConfirmed;
+        private bool lastAnswerWasRefusal;
+
         /// <summary>Gets or sets the elements that are deleted along with the sources.</summary>
         public IEnumerable<IBaseElement> DeletionDependencies { get; set; }
 
@@ -34,7 +37,30 @@
         public bool HandleSourcesLikeDependencies { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the deletion is confirmed.</summary>
-        public bool DeletionConfirmed { get; set; }
+        /// <remarks>
+        /// A handler that sets <c>false</c> refuses the deletion, and no other handler can overrule it.
+        /// A handler that leaves the value alone gives no answer and does not influence the result.
+        /// </remarks>
+        public bool DeletionConfirmed
+        {
+            get => deletionConfirmed;
+            set
+            {
+                deletionConfirmed = value;
+                lastAnswerWasRefusal = !value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the request to a single handler.
+        /// </summary>
+        /// <returns><c>true</c> if this handler refused the deletion; <c>false</c> if it confirmed or gave no answer.</returns>
+        internal bool IsRefusedBy(EventHandler<DeletionConfirmationProperties> handler, object sender)
+        {
+            lastAnswerWasRefusal = false;
+            handler(sender, this);
+            return lastAnswerWasRefusal;
+        }
     }
 
     /// <summary>
@@ -44,13 +70,29 @@
     {
         /// <summary>
         /// Raised when a deletion needs confirmation. Without a handler the deletion is not confirmed.
+        /// With several handlers all of them are asked, and a single refusal is enough to prevent the deletion.
         /// </summary>
         public static event EventHandler<DeletionConfirmationProperties> DeletionConfirmationRequested;
 
-        /// <summary>Asks the registered handlers to confirm a deletion.</summary>
+        /// <summary>Asks all registered handlers to confirm a deletion; a refusal outweighs any confirmation.</summary>
         internal static void RequestDeletionConfirmation(object sender, DeletionConfirmationProperties properties)
         {
-            DeletionConfirmationRequested?.Invoke(sender, properties);
+            EventHandler<DeletionConfirmationProperties> handlers = DeletionConfirmationRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool refused = false;
+            foreach (EventHandler<DeletionConfirmationProperties> handler in handlers.GetInvocationList())
+            {
+                refused |= properties.IsRefusedBy(handler, sender);
+                if (refused)
+                {
+                    // The remaining handlers are still asked, but they see the refusal.
+                    properties.DeletionConfirmed = false;
+                }
+            }
         }
     }
 }
